In the fields picker, a user can only move one field per click. Choosing eight fields means highlighting and clicking eight times, and taking them back out is just as slow. Let the user highlight several fields in either box and move them all with one click on the add or remove button. They should arrive in the order they were listed. Both boxes should accept multiple highlighting without changes to the markup. A click with nothing highlighted must move nothing and must not enable a button whose box is empty, as happens today.

The limit to one field per click sits in the script the control builds. Both click handlers ask `removeElementFromSelect` for a single element, and that function reads `select.selectedIndex`, takes the one option at that index and returns one object with `text` and `value`. If the index is -1 it returns null and the handler skips the transfer. There is no path by which a second option can travel on the same click.

Switching on multiple highlighting alone would not help. In a select that allows it, `selectedIndex` reports only the first highlighted option. Take a source box holding Title, Author, Created and Size, with Author and Size highlighted. The present code removes the option at index 1, so Author moves and Size stays behind, still highlighted. That is arguably worse than a single-select box, because the user has marked two fields and sees only one respond.

So two things have to change together: the boxes must accept several highlights, and the removal helper must return everything that is highlighted. I make the helper return an array and name it `removeHighlightedFromSelect`, since a singular name would mislead. Each handler loops over that array and passes each entry to `addElementToSelect`, which already takes one element and a target box and needs no change. With the same four fields, one click now leaves Title and Created in the source box and appends Author and then Size to the selected box.

An alternative is to keep the existing helper and call it repeatedly until it returns null. It looks smaller, but it depends on how the browser treats the highlight after a removal. A drop-down that allows only one choice tends to highlight another option as soon as the current one goes, and such a loop would then empty the whole box. I prefer to read all the highlights first and remove options afterwards, so nothing the browser does in between can widen the set.

That is why the new helper has two passes. The first walks `select.options` and collects the option elements whose `selected` flag is true. The second walks the collected array, records text and value, and removes each option. Collecting the elements rather than their indexes also avoids the usual trap of a live collection: removing index 1 shifts everything after it, so a remembered index 3 would point at the wrong option or at nothing. The existing fallback from `remove` to `removeNode` stays as it is, applied to each option in turn.

Order deserves a deliberate choice. The first pass goes from the top of the box downwards, so fields arrive in the order they were listed, whatever order the user clicked them in. They are appended after whatever the target box already holds, just as a single moved field is today. Recording the click order would need extra event handling, and the listed order is what a user can predict from looking at the box.

The boxes get multiple highlighting from the script, in the `DOMContentLoaded` handler, right after both have been looked up. Setting the attribute in the markup would work too, but the script now depends on the behaviour, so it is safer for the script to establish it. I do it before any options are put in, because a single-choice drop-down may highlight its first option on its own as it fills, and that highlight could survive the switch. One visible effect follows: if the markup renders either box as a one-line drop-down, it will now appear as an open list. The elements are probably list boxes already, but that should be checked on a rendered page.

The button states need attention as part of the same work. Today `addClick` sets `pub.removeBtn.disabled = false` without looking at whether anything moved, and `removeClick` does the same to the add button. With an empty selected box and nothing highlighted in the source box, a click on add therefore enables remove although there is nothing to remove. In a box that allows multiple highlighting no option is highlighted after a move, so an empty click becomes an easy thing to do, and I do not want to leave that mistake in its way.

I replace both sets of rules with one small function, `updateButtons`, which derives each state from the box it belongs to: add is disabled when the source box has no options, remove when the selected box has none. For that empty click, `pub.selected.options.length` is 0, so remove stays disabled. When a click really moves something the result matches the present rules: the receiving box is not empty, so its button is enabled, and the giving box disables its own button only once its last option has left. Moving all the remaining fields at once is covered by the same expression.

What is stored does not change. Each handler still calls `pub.saveSelected()` as its last step, once per click and not once per field, after all the transfers are done. Hence the hidden value is written from the final content of the selected box. Elsewhere in the program the host only assigns `SelectedFields` and `List` on the picker, and neither member is touched, so it needs no change and saved selections keep their format.

The comments have to follow the behaviour. The summary of the script builder says that one option moves per click, which becomes false, and the remarks above `addClick` and above the removal helper describe the single option, the null result and the unconditional enabling of remove. I reword all three, and I note at the helper why the highlights are collected before anything is removed, since a later reader might be tempted to merge the two loops.

A test should run the script in a browser with a handful of fields. It should highlight two that are not adjacent, click add, and check the order in both boxes and the hidden value, then do the same in the other direction. A second case should move every field at once and expect add to be disabled and remove enabled. A third should click add with nothing highlighted and an empty selected box, and expect both boxes unchanged and remove still disabled. Highlighting a single field should still move just that field.

@@ -123,9 +123,9 @@
 
         /// <summary>
         /// Builds a self-invoking JavaScript function whose pub object keeps references to the two
-        /// select boxes and the two buttons. It moves one option per click between the boxes, keeps
-        /// the button enabled states consistent with what is left, and mirrors the selected box
-        /// into the hidden field after every move.
+        /// select boxes and the two buttons. Each click moves every highlighted option to the other
+        /// box in the order they are listed, keeps the button enabled states consistent with what
+        /// is left, and mirrors the selected box into the hidden field after every move.
         /// </summary>
         private string ConstructJavaScriptFunction(List<ListItem> sourceItems, List<ListItem> selectedItems)
         {
@@ -137,28 +137,25 @@
             tempscript.Append("pub.selected = null;");
             tempscript.Append("pub.addBtn = null;");
             tempscript.Append("pub.removeBtn = null;");
-            // Moves the highlighted source option into the selected box. Remove is then always
-            // enabled, and add is disabled once the source box is empty.
+            // Moves every highlighted source option to the end of the selected box, in listed
+            // order. The buttons then follow what each box holds, so a click with nothing
+            // highlighted does not enable remove for an empty selected box.
             tempscript.Append("pub.addClick = function () {");
-            tempscript.Append("var element = pub.removeElementFromSelect(pub.source);");
-            tempscript.Append("if (element !== null) {");
+            tempscript.Append("var elements = pub.removeHighlightedFromSelect(pub.source);");
+            tempscript.Append("for (var i = 0; i < elements.length; i++) {");
+            tempscript.Append("var element = elements[i];");
             tempscript.Append("pub.addElementToSelect(pub.selected,element);");            
             tempscript.Append("}");
-            tempscript.Append("pub.removeBtn.disabled = false;");
-            tempscript.Append("if (pub.source.options.length === 0) {");
-            tempscript.Append("pub.addBtn.disabled = true;");
-            tempscript.Append("}");
+            tempscript.Append("pub.updateButtons();");
             tempscript.Append("pub.saveSelected();");            
             tempscript.Append("};");
             tempscript.Append("pub.removeClick = function () {");
-            tempscript.Append("var element = pub.removeElementFromSelect(pub.selected);");
-            tempscript.Append("if (element !== null) {");
+            tempscript.Append("var elements = pub.removeHighlightedFromSelect(pub.selected);");
+            tempscript.Append("for (var i = 0; i < elements.length; i++) {");
+            tempscript.Append("var element = elements[i];");
             tempscript.Append("pub.addElementToSelect(pub.source, element);");            
             tempscript.Append("}");
-            tempscript.Append("pub.addBtn.disabled = false;");
-            tempscript.Append("if (pub.selected.options.length === 0) {");
-            tempscript.Append("pub.removeBtn.disabled = true;");
-            tempscript.Append("}");
+            tempscript.Append("pub.updateButtons();");
             tempscript.Append("pub.saveSelected();");
             tempscript.Append("};");
             tempscript.Append("pub.addElementToSelect = function(select, element){");
@@ -167,17 +164,29 @@
             tempscript.Append("option.text = element.text;");
             tempscript.Append("select.appendChild(option);");
             tempscript.Append("};");
-            // Returns the text and value of the highlighted option and removes it from the box,
-            // falling back to removeNode where remove does not exist. With nothing highlighted
-            // (selectedIndex -1) it returns null and changes nothing.
-            tempscript.Append("pub.removeElementFromSelect = function(select){");
-            tempscript.Append("var retval = null;");
-            tempscript.Append("if (select.selectedIndex !== -1) {");
-            tempscript.Append("var optionToRemove = select.options[select.selectedIndex];");
-            tempscript.Append("retval = {");
+            // Each button is usable only while the box it takes options from holds any.
+            tempscript.Append("pub.updateButtons = function () {");
+            tempscript.Append("pub.addBtn.disabled = pub.source.options.length === 0;");
+            tempscript.Append("pub.removeBtn.disabled = pub.selected.options.length === 0;");
+            tempscript.Append("};");
+            // Returns the text and value of every highlighted option, in listed order, and removes
+            // them from the box, falling back to removeNode where remove does not exist. With
+            // nothing highlighted it returns an empty array and changes nothing. The highlighted
+            // options are collected before any is removed, because a removal shifts the indexes
+            // and may make the browser highlight another option.
+            tempscript.Append("pub.removeHighlightedFromSelect = function(select){");
+            tempscript.Append("var retval = [], highlighted = [], i;");
+            tempscript.Append("for (i = 0; i < select.options.length; i++) {");
+            tempscript.Append("if (select.options[i].selected) {");
+            tempscript.Append("highlighted.push(select.options[i]);");
+            tempscript.Append("}");
+            tempscript.Append("}");
+            tempscript.Append("for (i = 0; i < highlighted.length; i++) {");
+            tempscript.Append("var optionToRemove = highlighted[i];");
+            tempscript.Append("retval.push({");
             tempscript.Append("text: optionToRemove.text,");
             tempscript.Append("value: optionToRemove.value");
-            tempscript.Append("};");
+            tempscript.Append("});");
             tempscript.Append("if(optionToRemove.remove) {");
             tempscript.Append("optionToRemove.remove();");
             tempscript.Append("} else {");
@@ -199,6 +208,10 @@
             tempscript.Append("document.addEventListener('DOMContentLoaded', function () {");
             tempscript.Append(String.Format("pub.source = document.getElementById('{0}');", _sourceFildPrefix + this.ClientID));
             tempscript.Append(String.Format("pub.selected = document.getElementById('{0}');", _selectedFildPrefix + this.ClientID));
+            // Set before the boxes are filled, so that the browser does not highlight a first
+            // option by itself.
+            tempscript.Append("pub.source.multiple = true;");
+            tempscript.Append("pub.selected.multiple = true;");
             tempscript.Append(String.Format("pub.removeBtn = document.getElementById('{0}');", _removeBtnPrefix + this.ClientID));
             tempscript.Append(String.Format("pub.addBtn = document.getElementById('{0}');", _addBtnPrefix + this.ClientID));
             // bool.ToString gives "True" or "False", which ToLower turns into a JavaScript
